The support component passes the six restraint texts and the three angles straight into the support data without any check. A restraint wired in as an empty or blank string, or padded with spaces such as " Free ", ends up in the support exactly as given. A rotation angle that is NaN or infinite is stored as well. Nothing on the canvas says that anything is wrong. Restraint texts should arrive trimmed. A blank restraint or a non-finite angle should keep its default ("Fixed" or zero) and show a warning on the component, so the problem is seen where it starts.

Today SolveInstance creates a fresh SupportData and calls da.GetData once per input, passing a ref to the matching field. For the six restraints X, Y, Z, Xr, Yr and Zr, and for AngleXr, AngleYr and AngleZr, whatever Grasshopper produces for the text or number parameter is written into the field. The header comment says this directly: no input is checked or converted beyond what Grasshopper does for the parameter type. The comment in SolveInstance explains that SupportData starts with the same defaults as the inputs ("Fixed", zero angles, empty strings). So the only protection is against a value that cannot be read at all.

That protection does not cover values that read fine but make no sense as a restraint or an angle. A text parameter accepts "" or "   " without complaint, and GetData fills support.Y with it. A string that comes from a panel or a split often carries stray whitespace, so " Free " is stored with its spaces. Whatever reads SupportData later probably compares the restraint against a fixed set of names, and a padded or blank name will quietly fail that comparison. For the angles, a number parameter can carry NaN or infinity from an upstream expression, and that value lands in AngleXr unchanged.

I want the fix to stay inside this component's own job, which is turning wired inputs into a support. I do not know here the full list of restraint names that SupportData or the solver accepts. So I will not reject unknown names, because that could block valid values I cannot list. The checks I can justify from these lines alone are these: trim the text, treat a blank one as missing, and refuse non-finite angles. In both failure cases the field keeps its initial value, which the existing comment already names as "Fixed" and zero. A warning runtime message makes the fallback visible, instead of it passing silently.

The restraint check will live in one private helper that reads a restraint text. The angle check will live in a second helper that reads an angle. Each helper takes the data access, the input index and a ref to the field, the same shape as the current GetData calls. That keeps the six and three call sites one line each. The restraint helper reads into a local string first. If GetData returns false, it returns without touching the field, which matches today's behaviour for unreadable data. If the text is null or whitespace, it adds a warning naming the input through Params.Input[index].Name and the value being kept. Otherwise it assigns the trimmed text. The angle helper works the same way with a local double, and it rejects a value when double.IsNaN or double.IsInfinity is true. The fields are passed by ref today, so they are fields and not properties. X through Zr are probably strings and the angles probably doubles, given the text and number parameters that feed them.

I also considered turning the restraint inputs into a value list, or checking against a fixed set of names. Both would change what callers can wire in, and both depend on knowledge that is not in this file. Raising an error instead of a warning would stop the whole solution over a single blank cell. A warning with a sane fallback matches the existing "a value that can't be read leaves the support Fixed" design.

Here are two examples. With X given as "  Free " and Y given as "", the present code stores "  Free " in support.X and "" in support.Y, and gives no message. Under the new code support.X is "Free", support.Y stays "Fixed", and the component shows the warning: Y restraint is empty, keeping "Fixed". With AngleZr given as NaN, the present code stores NaN. The new code leaves AngleZr at 0 and warns: AngleZr is not a finite number, keeping 0.

Edge cases: a restraint that is all whitespace is treated like an empty one. A valid name with only inner spaces keeps them, because only the ends are trimmed. Infinity and negative infinity are both rejected. Ordinary negative or large angles pass unchanged, since nothing here says what range is meaningful. Object, Distance, Description and ID are untouched. The Distance comment about passing the string through unchanged stays true.

Two comments become false and need fixing. The header comment needs to describe the trimming and the fallbacks and say that no other input is checked. The SolveInstance comment should mention that a blank restraint or a non-finite angle also falls back to the default and raises a warning. Existing callers that only place the component and wire normal values see no difference. Output index 0 still receives the SupportGoo, built the same way.

A test should place the component, feed " Fixed " and "" into two restraint inputs and NaN into one angle, and then check three things: the trimmed text reaches the support, the blank one stays "Fixed", and the angle stays 0. It should also check that the component reports warnings, not errors. A second case with all defaults should produce no runtime messages.

@@ -2,8 +2,10 @@
  * Builds a MatrixFrame support from thirteen inputs. There are six restraint texts, one for each
  * translation X, Y, Z and each rotation Xr, Yr, Zr, and each defaults to "Fixed". There are also
  * three numeric rotation angles, a generic object reference, a distance text, a description and an
- * ID. Every value is read into one SupportData, which is sent out as a SupportGoo. No input is
- * checked or converted beyond what Grasshopper does for the parameter type.
+ * ID. Every value is read into one SupportData, which is sent out as a SupportGoo. Restraint texts
+ * are trimmed, and a blank one raises a warning and stays "Fixed". An angle that is not a finite
+ * number raises a warning and stays zero. No other input is checked or converted beyond what
+ * Grasshopper does for the parameter type.
  */
 using Grasshopper.Kernel;
 using MxFGrasshopper.Resources;
@@ -53,20 +55,34 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
         pManager.AddParameter(new SupportParam(), "Support", "S", "Support", GH_ParamAccess.item);
     }
+    /// <summary>
+    /// Reads one restraint text. Surrounding whitespace is trimmed. A blank text is reported as a
+    /// warning and the restraint keeps its current value.
+    /// </summary>
+    private void ReadRestraint(IGH_DataAccess da, int index, ref string value) {
+        string text = null;
+        if (!da.GetData(index, ref text)) return;
+        if (string.IsNullOrWhiteSpace(text)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} restraint is empty, keeping \"{value}\"");
+            return;
+        }
+        value = text.Trim();
+    }
     protected override void SolveInstance(IGH_DataAccess da) {
         // The SupportData starts with the same defaults as the inputs. So a value that can't be
-        // read leaves the support "Fixed", with zero angles and empty strings.
+        // read leaves the support "Fixed", with zero angles and empty strings. A blank restraint or
+        // a non-finite angle also keeps its default and raises a warning.
         SupportData support = new SupportData();
         
-        da.GetData(_idxX, ref support.X);
-        da.GetData(_idxY, ref support.Y);
-        da.GetData(_idxZ, ref support.Z);
-        da.GetData(_idxXr, ref support.Xr);
-        da.GetData(_idxYr, ref support.Yr);
-        da.GetData(_idxZr, ref support.Zr);
-        da.GetData(_idxAngleXr, ref support.AngleXr);
-        da.GetData(_idxAngleYr, ref support.AngleYr);
-        da.GetData(_idxAngleZr, ref support.AngleZr);
+        ReadRestraint(da, _idxX, ref support.X);
+        ReadRestraint(da, _idxY, ref support.Y);
+        ReadRestraint(da, _idxZ, ref support.Z);
+        ReadRestraint(da, _idxXr, ref support.Xr);
+        ReadRestraint(da, _idxYr, ref support.Yr);
+        ReadRestraint(da, _idxZr, ref support.Zr);
+        ReadAngle(da, _idxAngleXr, ref support.AngleXr);
+        ReadAngle(da, _idxAngleYr, ref support.AngleYr);
+        ReadAngle(da, _idxAngleZr, ref support.AngleZr);
         // SupportData.Object is an object field, so GetData fills it with whatever value
         // Grasshopper gives for the generic input. If nothing is read, it keeps its initial value
         // "".
@@ -78,6 +94,19 @@
         // Index 0 is the single Support output.
         da.SetData(0, new SupportGoo(support));
     }
+    /// <summary>
+    /// Reads one rotation angle. NaN or an infinite value is reported as a warning and the angle
+    /// keeps its current value.
+    /// </summary>
+    private void ReadAngle(IGH_DataAccess da, int index, ref double value) {
+        double angle = 0;
+        if (!da.GetData(index, ref angle)) return;
+        if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} is not a finite number, keeping {value}");
+            return;
+        }
+        value = angle;
+    }
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Resources.Resources.Support_24;
     public override Guid ComponentGuid => new Guid("b61a8c46-7881-49a2-ae78-d0704309d305");
